The unlock dragon dialog opens with a flourish but closes abruptly. The headmaster springs into view shortly after it opens, yet dismissing the dialog cuts him off mid-pose with no transition, which spoils a moment meant to feel like a celebration.

Please give him a short exit when the dialog is dismissed, with the dialog closing once it has played. If he has not appeared yet, closing should stay immediate. Further taps during the exit must do nothing, and the dialog must still close while game time is paused.

The dialog treats the headmaster as its transition, but only in one direction. ShowHeadmaster waits 0.2 s, zeroes his scale, activates him and springs him up to full size over 0.35 s. AnimateOut simply calls OnClick, under a comment saying transitions in and out are covered by headmaster animations. That is true of the way in and false of the way out: nothing plays when the player leaves.

The natural home for an exit is AnimateOut itself. The header comment says both buttons just close, and AnimateOut is the override that turns that into OnClick. Putting the exit in the tap handlers would need it twice, and OnGreenButtonPressed is virtual, so a subclass that replaces it would probably lose the animation. Falling back to the base class transition is the other option, but the existing comment deliberately opts out of it, so I keep the headmaster as the thing that moves.

The exit mirrors the entrance: an iTween.ScaleTo on Headmaster, down to Vector3.zero, started through StartCoroutine as the entrance is. I pick easeInBack so he swells slightly before shrinking, and 0.2 s so that leaving is quicker than arriving. Only after that time does OnClick run. I do not rely on the coroutine returned by iTween to tell me when the tween ends, since that would have to be checked; a plain wait of the same length is enough.

That wait introduces a hazard the present code does not have. Today closing is immediate whatever the time scale, while a WaitForSeconds would never finish if the game were paused after the headmaster appeared. So I compare against Time.realtimeSinceStartup and yield each frame until the deadline, and I pass ignoretimescale to the tween so that the picture keeps pace with the wait.

Timing relative to the entrance matters too. Say the player taps at 0.1 s: the headmaster is not up yet, so there is nothing to animate, and OnClick should run at once exactly as now. A flag set when he is activated distinguishes that case. I also check activeInHierarchy, because a coroutine cannot start on an inactive object, and a dialog that fails to close is far worse than one that closes plainly. The entrance coroutine in turn gives up if closing has already begun, so he cannot pop up late should the object linger briefly.

A tap at 0.4 s lands in the middle of the spring, which runs from about 0.2 s to 0.55 s. Two scale tweens on one object would fight, so I stop the running one with iTween.Stop before starting the exit, and he shrinks from whatever size he has reached. A tap at 1.0 s is the ordinary case: the present lines call OnClick at 1.0 s with him at full size, and the new ones shrink him and call OnClick on the first frame at or after 1.2 s.

Keeping the dialog alive for those 0.2 s opens a window for further taps. With taps at 1.0 s and 1.1 s, an unguarded version would start two exits and call OnClick twice. A closing flag makes AnimateOut do its work once. That alone would not protect a subclass whose green button handler does something besides closing, so I also detach both button delegates as soon as closing starts.

OnDestroy already detaches the same two delegates, so I move that pair into a small helper and call it from both places. OnDestroy still needs it, because the dialog can presumably be destroyed without AnimateOut ever running. Removing a delegate a second time should be harmless, as it is with ordinary C# delegates. The comments in the header and in AnimateOut say there is no transition, so they have to change along with the behaviour.

Callers pass the same data and need no changes. DialogManager builds the title and subtitle and shows the dialog with a bool result; that result probably now arrives about 0.2 s after the tap instead of straight away. The level player in Levels.cs also works with this dialog, and it is worth checking that it waits for the dialog to go and does not assume it vanishes on the same frame. One limit remains: if something deactivates the dialog during the exit itself, the coroutine stops and OnClick is not reached. I accept that for so short a window.

A test should pin down when OnClick runs and how often. Closing before the headmaster appears should call it immediately; closing afterwards should call it once, no earlier than 0.2 s of real time later. Calling AnimateOut twice during the exit should still give a single call, and setting the time scale to zero after he has appeared should not stop the dialog from closing. How smooth the shrink looks when it interrupts the spring is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Celebrates a newly unlocked dragon. Configure fills the title and subtitle, spawns the dragon's
  * hatchling familiar and a confetti effect under DragonLocation on the Dialogs layer, and hooks
- * both buttons. The headmaster scales in with a spring tween 0.2 s after opening, and AnimateOut
- * closes straight through OnClick with no transition. Both buttons just close, though
+ * both buttons. The headmaster scales in with a spring tween 0.2 s after opening. AnimateOut
+ * shrinks him away and then closes through OnClick, or closes at once if he is not on screen yet.
+ * Both buttons just close, though
  * OnGreenButtonPressed is virtual and _data protected, so subclasses can act on the input.
  */
 using UnityEngine;
@@ -26,7 +27,13 @@
 {
 	private const float X_POS		= 160f;
 	
+	// Seconds of real time the headmaster takes to shrink away before the dialog closes.
+	private const float HEADMASTER_OUT_TIME = 0.2f;
+	
 	protected UnlockDragonDialogData _data;
+	
+	private bool _headmasterShown = false;
+	private bool _isClosing = false;
 	
 	#region Inspector
 	public GameObject Headmaster;
@@ -72,14 +79,44 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		
+		// The dialog may have been dismissed during the delay.
+		if (_isClosing)
+		{
+			yield break;
+		}
+		
 		// Zeroing the scale before activation keeps the headmaster from appearing full-size before
 		// the tween begins.
 		Headmaster.transform.localScale = Vector3.zero;
 		Headmaster.SetActive(true);
+		_headmasterShown = true;
 		StartCoroutine(iTween.ScaleTo(Headmaster, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "islocal", true, "time", 0.35f, 
 							  		 						  "easetype", iTween.EaseType.spring)));
 	}
 
+	
+	private IEnumerator HideHeadmasterAndClose()
+	{
+		// The entrance tween may still be running if the player taps early.
+		iTween.Stop(Headmaster);
+		StartCoroutine(iTween.ScaleTo(Headmaster, iTween.Hash("scale", Vector3.zero, "islocal", true, "time", HEADMASTER_OUT_TIME, 
+							  		 						  "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true)));
+		
+		// Wait in real time so the dialog still closes while the game is paused.
+		float closeTime = Time.realtimeSinceStartup + HEADMASTER_OUT_TIME;
+		while (Time.realtimeSinceStartup < closeTime)
+		{
+			yield return null;
+		}
+		
+		OnClick();
+	}
+	
+	private void RemoveButtonDelegates()
+	{
+		CloseButton.RemoveInputDelegate(OnClosePressed);
+		GreenButton.RemoveInputDelegate(OnGreenButtonPressed);
+	}
 	
 	public virtual void OnGreenButtonPressed(ref POINTER_INFO ptr)
 	{
@@ -104,16 +141,32 @@
 	
 	public override void AnimateOut ()
 	{
-		// Disable transitions in / out since they're covered by Headmaster animations
-		OnClick();
+		if (_isClosing)
+		{
+			return;
+		}
+		_isClosing = true;
+		
+		// The dialog stays up while the headmaster leaves, so stop listening for further taps.
+		RemoveButtonDelegates();
+		
+		// The headmaster's exit replaces the base transition. Without him on screen, just close.
+		if (_headmasterShown && Headmaster.activeInHierarchy)
+		{
+			StartCoroutine(HideHeadmasterAndClose());
+		}
+		else
+		{
+			OnClick();
+		}
 	}
 	#endregion
 	
 	public override void OnDestroy ()
 	{
-		// Removes the delegates Configure added before the base teardown runs.
-		CloseButton.RemoveInputDelegate(OnClosePressed);
-		GreenButton.RemoveInputDelegate(OnGreenButtonPressed);
+		// Removes the delegates Configure added before the base teardown runs, in case the dialog
+		// is destroyed without going through AnimateOut.
+		RemoveButtonDelegates();
 		
 		base.OnDestroy ();
 	}
